The phone number validator works, but its core is hard to read and easy to break. It loops over every position up to the current length, and each case in the loop sets `pos` whether or not it appends anything. Only the last pass counts, and the one-line `if ... ; pos = ...; break;` form hides which statements the `if` actually covers. The cursor values are also a hand-kept table that has to match the text length. Please simplify this so the formatting rules are plain to read, with exactly the same text, cursor and return value for every input.

Today `Validate` refuses anything outside '0' to '9'. For a digit it runs a `for` loop from 0 up to and including `text.Length`, with a `switch` on the loop index inside. Each case is written on one line, as `if (i == length) text = ...; pos = N; break;`. The `if` only governs the text assignment. The `pos` assignment and the `break` run on every pass. So every earlier pass overwrites `pos`, and only the pass where `i == length` matters. The loop does nothing useful. It just makes the reader work out that the last iteration wins.

There is one situation where the loop does shape the result. When the text already has 14 or more characters, no case matches the final index. `pos` keeps the 14 written by case 13 and the text stays as it is. That fallback is implicit and easy to miss, and any simplification has to keep it: `pos` becomes 14, the text is untouched, and `ch` is still returned.

The second weakness is the hard-coded cursor values. I checked each case. The number written to `pos` always equals the length of the text after appending. Case 0 gives "(" plus the digit, which is 2. Case 3 appends the digit and ") ", which is 6. Case 8 appends the digit and "-", which is 10. Case 13 gives 14. So the table repeats information the string already holds, and a future tweak to the separators could leave the cursor out of step with the text. Setting `pos = text.Length` after the append states the real rule.

Only six lengths add a separator. Case 0 starts with "(". Case 3 closes the area code with ") ". Cases 4 and 5 fill in ") " or " " if the user deleted them. Case 8 adds "-" after the digit and case 9 adds it before. Every other length just appends the digit. So the `switch` can run on `length` directly, with six explicit cases and a `default` that appends `ch`. Case 0 may keep `"(" + ch`, because the text is empty when the length is 0.

I prefer this to a smaller fix that only wraps the existing one-liners in braces. That would make the `if` scope honest, but it would keep the pointless loop, the fourteen near-identical cases and the duplicated cursor table. A lookup array of prefix and suffix strings would also work. For six special cases, though, it reads worse than a plain `switch` next to a comment showing the target format. That comment currently says "'(XXX) XXXX-XXXX", which has a stray quote and four middle digits. It does not match the "(555) 555-5555" in the header, so I correct it while I am there. I also replace the loop comment and the case 3 comment, because both describe the loop.

Two examples. With text "(55" and ch '5', the current code loops i = 0..3, and the final pass in case 3 gives "(555) " and pos 6. The new code switches on length 3, builds "(555) " and sets pos to its length, 6. With text "(555) 555-5555" (14 characters) and ch '1', the current code loops up to i = 14, leaves the text alone, ends with pos 14 and returns '1'. The new code takes the early branch for length 14 or more and gives the same pos 14, the same text and the same '1'.

Nothing else has to change. The signature, the class name and the `Serializable` attribute stay, so the host code that builds a `TMP_PhoneNumberValidator` and types into the "PhoneInput" field is unaffected. The non-digit rejection and the `Debug.Log` call before it are outside this region and stay as they are. The `return ch;` after the switch also stays.

A test should feed ten digits one at a time into an empty string and check each intermediate text and pos against the old table: 2, 3, 6, 7, 8, 10, 11, 12, 13, 14. It should check partial texts where separators are missing, such as "(555" and "(555)", to exercise cases 4 and 5. It should check a digit typed into a full or over-long text, which must give pos 14 with the text unchanged. Finally, it should check that a letter still returns the null character and leaves both refs alone.

@@ -22,46 +22,45 @@
             if (ch < '0' || ch > '9') return (char)0;
 
             int length = text.Length;
-            // The loop runs for every i up to the current length. Each case sets pos, but only the
-            // case where i equals the length appends, so the final pos comes from case length. At
-            // length 14 or more, pos ends at 14 and nothing is appended.
-            for (int i = 0; i <= length; i++)
+            // A complete number is fourteen characters. At that length or more nothing is
+            // appended and pos is set to 14.
+            if (length >= 14)
             {
-                switch (i)
-                {
-                    // '(XXX) XXXX-XXXX
-                    case 0:
-                        if (i == length) text = "(" + ch; pos = 2; break;
-                    case 1:
-                        if (i == length) text = text + ch; pos = 2; break;
-                    case 2:
-                        if (i == length) text = text + ch; pos = 3; break;
-                    case 3:
-                        // The third digit closes the area code: "(55" becomes "(555) ", and pos
-                        // becomes 6.
-                        if (i == length) text = text + ch + ") "; pos = 6; break;
-                    case 4:
-                        if (i == length) text = text + ") " + ch; pos = 7; break;
-                    case 5:
-                        if (i == length) text = text + " " + ch; pos = 7; break;
-                    case 6:
-                        if (i == length) text = text + ch; pos = 7; break;
-                    case 7:
-                        if (i == length) text = text + ch; pos = 8; break;
-                    case 8:
-                        if (i == length) text = text + ch + "-"; pos = 10; break;
-                    case 9:
-                        if (i == length) text = text + "-" + ch; pos = 11; break;
-                    case 10:
-                        if (i == length) text = text + ch; pos = 11; break;
-                    case 11:
-                        if (i == length) text = text + ch; pos = 12; break;
-                    case 12:
-                        if (i == length) text = text + ch; pos = 13; break;
-                    case 13:
-                        if (i == length) text = text + ch; pos = 14; break;
-                }
+                pos = 14;
+                return ch;
             }
+
+            // (XXX) XXX-XXXX
+            // Only a few lengths add brackets, a space or a dash; every other length appends the
+            // digit alone.
+            switch (length)
+            {
+                case 0:
+                    text = "(" + ch;
+                    break;
+                case 3:
+                    // The third digit closes the area code: "(55" becomes "(555) ".
+                    text = text + ch + ") ";
+                    break;
+                case 4:
+                    text = text + ") " + ch;
+                    break;
+                case 5:
+                    text = text + " " + ch;
+                    break;
+                case 8:
+                    text = text + ch + "-";
+                    break;
+                case 9:
+                    text = text + "-" + ch;
+                    break;
+                default:
+                    text = text + ch;
+                    break;
+            }
+
+            // The caret always lands at the end of the newly formatted text.
+            pos = text.Length;
 
             return ch;
         }
